In the device and channel lists, the action button is greyed out when the selected object still has dependencies, but nothing tells the user why. It looks the same as having nothing selected. Hovering over a button blocked this way should say that dependencies are the cause and how many there are. Which buttons are enabled must not change, and any tool tip a button already has must return afterwards.

For a selected device or channel, UpdateButtonStates asks Tree.ZavislostiAdresaDat for the entries belonging to the object in the item's Tag. It compares Count with 0 and sets IsEnabled on ActionButton77 or ActionButton95. The count is then thrown away, so the user sees only a grey button. An empty selection also disables the button, and so does an active device item, so the dependency case cannot be told apart from these. The missing piece is a message, and the number it needs is already computed at the point of the decision.

I keep that number in a local dependencyCount, use it in the same > 0 test, and pass it to a small helper, SetDependencyHint, which sets the tool tip. This keeps one call to ZavislostiAdresaDat per check, and the hint cannot disagree with the test beside it. Working out the reason in a separate method would mean repeating the selection conditions and keeping two copies in step. A message box would be wrong here, because the method reacts to the state of a list and not to a click.

WPF does not show tool tips on disabled controls by default, so the helper also has to switch on ToolTipService.ShowOnDisabled while the hint is active. The buttons may already have tool tips of their own. I therefore store the current one in a dictionary the first time a hint replaces it, and put it back when the hint goes away. A second blocked item in a row must not overwrite the stored value with the previous hint, which is why the helper checks ContainsKey first. Clearing ShowOnDisabled returns it to its default; whether the window's XAML sets that property on these buttons still has to be checked.

Stale text is the other risk. If a blocked device is deselected, the dependency check is not reached, so a hint set earlier would remain. Each of the two list branches therefore begins by calling the helper with 0, which restores the old tool tip if there is one to restore and otherwise does nothing. Take a selected, inactive device with a Count of 2: today ActionButton77 is disabled and silent, while with the change it is still disabled and its tool tip reads "Not available, number of dependencies: 2". With a Count of 0, the dependency check enables the button both today and afterwards, and no hint is set.

A test should pin down that IsEnabled comes out the same as before for counts of 0 and above. It should also go from an item with 2 dependencies to one with 1, then to no selection, and expect the text to follow the count and the first tool tip to come back at the end. ActionButton95 needs the same sequence through the channel list. The message is in English, like the comments around it; whether the window's captions use another language still has to be checked.

@@ -9,6 +9,7 @@
  * subset with hostWindow.CurrentViewMode. Show methods almost only set panels to Visible, so
  * without a collapse first, panels from the earlier layout stay on screen.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static Telves.Comms.Core.DataFabric.PARAM;
@@ -41,6 +42,8 @@
 
             if (list == DeviceList)
             {
+                SetDependencyHint(ActionButton77, 0);
+
                 // && binds tighter than ||, so this reads as "no selection, or (an item is
                 // selected and GetActive returns true)". An active device item therefore always
                 // disables ActionButton77.
@@ -54,7 +57,9 @@
                     // ZavislostiAdresaDat returns a non-empty collection for the OBJEKTDATA held
                     // in the item's Tag. For example, a Count of 2 gives false and a Count of 0
                     // gives true.
-                    if (list.SelectedItem != null && Tree.ZavislostiAdresaDat(((OBJEKTDATA)((ListItemModel)list.SelectedItem).Tag)).Count > 0)
+                    int dependencyCount = list.SelectedItem != null ? Tree.ZavislostiAdresaDat(((OBJEKTDATA)((ListItemModel)list.SelectedItem).Tag)).Count : 0;
+                    SetDependencyHint(ActionButton77, dependencyCount);
+                    if (dependencyCount > 0)
                     {
                         ActionButton77.IsEnabled = false;
                     }
@@ -76,6 +81,8 @@
 
             if (list == ChannelList)
             {
+                SetDependencyHint(ActionButton95, 0);
+
                 // With no channel selected, ActionButton95 is disabled and none of the later
                 // checks run.
                 if (list.SelectedIndex == -1)
@@ -94,7 +101,9 @@
                     {
                         // The outcome matches the device list: a non-empty result, say a Count of
                         // 1, disables the button, and an empty result leaves it enabled.
-                        if (list.SelectedItem != null && Tree.ZavislostiAdresaDat(((OBJEKTDATA)((ListItemModel)list.SelectedItem).Tag)).Count > 0)
+                        int dependencyCount = list.SelectedItem != null ? Tree.ZavislostiAdresaDat(((OBJEKTDATA)((ListItemModel)list.SelectedItem).Tag)).Count : 0;
+                        SetDependencyHint(ActionButton95, dependencyCount);
+                        if (dependencyCount > 0)
                         {
                             ActionButton95.IsEnabled = false;
                         }
@@ -104,6 +113,34 @@
                         }
                     }
                 }
+            }
+        }
+
+        // Tool tips that SetDependencyHint has replaced, kept so that they can be put back.
+        private readonly Dictionary<FrameworkElement, object> replacedToolTips = new Dictionary<FrameworkElement, object>();
+
+        /// <summary>
+        /// Explains on a disabled button that dependencies block it. A count of 0 removes the hint
+        /// and restores the tool tip the button had before.
+        /// </summary>
+        private void SetDependencyHint(FrameworkElement button, int dependencyCount)
+        {
+            object previousToolTip;
+            if (dependencyCount > 0)
+            {
+                // Only the first hint saves the tool tip, so a hint is never saved as the original.
+                if (!replacedToolTips.ContainsKey(button))
+                {
+                    replacedToolTips.Add(button, button.ToolTip);
+                }
+                button.ToolTip = "Not available, number of dependencies: " + dependencyCount;
+                ToolTipService.SetShowOnDisabled(button, true);
+            }
+            else if (replacedToolTips.TryGetValue(button, out previousToolTip))
+            {
+                button.ToolTip = previousToolTip;
+                button.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                replacedToolTips.Remove(button);
             }
         }
 
